Mission rows can't be edited or reused reliably. Under delay load, a property assigned before the first read is silently overwritten by the table value. A row built in code can't be read back at all. Loading a second row into the same object either keeps stale columns or piles extra entries onto the lists. Assigned values should survive in both load modes, unloaded rows should return what was assigned or plain defaults, and each load should fully replace the last. It is acceptable that assigning anything but ID on an unparsed, malformed row now throws the parse error.

The trouble starts with what mIsInit means today. It begins as false, the eager branch of Load sets it to true after the last column, and Init sets it to true once a stored row has been parsed. False therefore covers two different situations: a row is waiting to be parsed, or there has never been a row. The getters can't tell the two apart, and the setters ignore the flag entirely.

Take a delayed row whose thirteen columns are 105, Draw, 2001, icon, 3, 10, 1, 2, 3, 4, 5, 6 and 7. Load stores the text and parses 105 into m_ID. If a caller then assigns "Bonus" to Name, the setter writes m_Name and nothing else. The next read of Name sees mIsInit false, runs Init, puts "Draw" back and returns it. In eager mode the same two statements return "Bonus", so the result depends on a loading switch that the caller has no reason to think about.

A row that was never loaded fares worse. With mIsInit false and the stored text empty, reading Name after assigning it calls Init, the split yields a single element, and strs[1] throws IndexOutOfRangeException. The setters are public and there is a default constructor, so building a row in code looks supported, but nothing except ID can be read back from it.

Reloading is the third gap. In eager mode the branch calls Add on the existing lists, so loading the row above and then one whose parameter columns hold 8 and 9 leaves ParamList as 1, 3, 8, 9 rather than 8, 9. In delay mode, if any property other than ID was read between the two loads, mIsInit is already true. The second Load updates m_ID and stores the new text, but no getter ever parses it, so the object carries the new ID with the old Name.

I give mIsInit one meaning: false only while a stored row still waits for its columns. It starts as true, and Load sets it to false as soon as it stores the text, before branching on the load mode. The getters need no change for this. A fresh object has nothing pending, so its properties return whatever has been assigned, or the defaults of the fields, and a second delayed Load becomes pending again and is parsed on the next access.

The setters then make the same check as the getters. With the example row, assigning "Bonus" first parses the pending text, which puts "Draw" into m_Name, and then overwrites it with "Bonus"; the later read finds nothing pending and returns "Bonus". StrDictID comes back as 2001 from the same parse. ID stays outside this, because Load parses it in both modes and the column parsing never touches it.

I considered having a setter simply mark the object as initialised. That would keep the assigned value but throw away the other eleven columns, so it only swaps one loss for another. Tracking an assigned flag per property would work and would keep setters from parsing, but it means ten extra flags and a condition on every column. Parsing first costs one split that any later read would have needed anyway.

Parsing on assignment has one visible consequence. If a delayed row has a malformed cell, a setter that used to succeed now throws the parse exception. I accept that, since any later read of a property other than ID would hit the same bad cell, and an assignment that appears to work on an unreadable row isn't worth much. Assigning ID still never parses.

The column parsing exists twice, once in the eager branch and once in Init, and the list fix would have to go into both copies. I put it in a single ParseColumns that takes the split strings, so eager Load passes the array it has already split and Init passes the split of the stored row. The columns are read in the same order as before, so a row with a bad cell raises the same exception it does now. The ID parsing stays separate per mode, because a row without a tab fails differently in each: Substring throws in the delayed case, while the eager case gets past the ID and fails on the missing second column.

ParseColumns starts by creating all five lists anew. I prefer that to clearing them, because the list setters accept a caller's own list, and clearing it on the next Load would empty something the caller still holds. It also takes care of a parse that throws halfway: the entries added before the failure are dropped when the next attempt starts, so the lists can't grow across retries or a corrected reload.

Failure handling keeps its present shape. Only after the last column does ParseColumns mark the row as parsed and drop the text. Because Load marks the row as pending before anything else, an eager Load that fails partway doesn't leave an object that quietly hands out half-filled columns; the next read attempts the stored row again and throws. Leaving the flag at its new starting value in the eager branch would have opened exactly that hole. The comments on the setters, the flag and the retry rule have to follow the new behaviour, as does the description at the top.

Tests should run in both load modes with the example row: assign Name, read it back as "Bonus", and check that GoalNum is still 10. A second Load should give the new Name, two entries in each parameter list and one in each bonus list, with a property read between the loads in the delayed case. An unloaded object should return an assigned Name without throwing. Finally, a delayed row with text in column 5 should throw on both a read and an assignment of Name, while ID stays readable.

@@ -2,8 +2,9 @@
  * Holds one row of a tab-separated lottery mission table, parsed either in full when loaded or
  * lazily on first use. Load is the entry point. When DataProvider.IsDelayLoad is set, it stores
  * the raw row and parses only the leading ID; otherwise it splits and parses all thirteen columns
- * at once. Every property except ID checks mIsInit and, on its first read, calls Init, which
- * parses columns 1 to 12 from the stored row and then discards it. The provider class binds
+ * at once. Every property except ID checks mIsInit on read and on write and, while a stored row
+ * is pending, calls Init, which parses columns 1 to 12 from that row and then discards it. An
+ * object that was never loaded has nothing pending and can be filled by hand. The provider class binds
  * DataInstance to this row type and adds no members of its own.
  */
 using System.Collections.Generic;
@@ -26,19 +27,20 @@
 
         public int ID { get { return m_ID; } set { m_ID = value; } }
         /// <summary>
-        /// Setters write the field but never set mIsInit. Under delay load, a value assigned before
-        /// the first read is therefore overwritten when that read runs Init.
+        /// Setters parse a pending row before they write the field, so an assigned value survives
+        /// later reads in either load mode. On a malformed pending row they throw the same parse
+        /// error as a read. ID needs no check because Load has already parsed it.
         /// </summary>
-        public string Name { get { if (!mIsInit)Init(); return m_Name; } set { m_Name = value; } }
-        public int StrDictID { get { if (!mIsInit)Init(); return m_StrDictID; } set { m_StrDictID = value; } }
-        public string Icon { get { if (!mIsInit)Init(); return m_Icon; } set { m_Icon = value; } }
-        public int Type { get { if (!mIsInit)Init(); return m_Type; } set { m_Type = value; } }
-        public List<long> ParamList { get { if (!mIsInit)Init(); return m_ParamList; } set { m_ParamList = value; } }
-        public long GoalNum { get { if (!mIsInit)Init(); return m_GoalNum; } set { m_GoalNum = value; } }
-        public List<int> ParamTypeList { get { if (!mIsInit)Init(); return m_ParamTypeList; } set { m_ParamTypeList = value; } }
-        public List<int> BonusTypeList { get { if (!mIsInit)Init(); return m_BonusTypeList; } set { m_BonusTypeList = value; } }
-        public List<int> BonusIDList { get { if (!mIsInit)Init(); return m_BonusIDList; } set { m_BonusIDList = value; } }
-        public List<int> BonusNumList { get { if (!mIsInit)Init(); return m_BonusNumList; } set { m_BonusNumList = value; } }
+        public string Name { get { if (!mIsInit)Init(); return m_Name; } set { if (!mIsInit)Init(); m_Name = value; } }
+        public int StrDictID { get { if (!mIsInit)Init(); return m_StrDictID; } set { if (!mIsInit)Init(); m_StrDictID = value; } }
+        public string Icon { get { if (!mIsInit)Init(); return m_Icon; } set { if (!mIsInit)Init(); m_Icon = value; } }
+        public int Type { get { if (!mIsInit)Init(); return m_Type; } set { if (!mIsInit)Init(); m_Type = value; } }
+        public List<long> ParamList { get { if (!mIsInit)Init(); return m_ParamList; } set { if (!mIsInit)Init(); m_ParamList = value; } }
+        public long GoalNum { get { if (!mIsInit)Init(); return m_GoalNum; } set { if (!mIsInit)Init(); m_GoalNum = value; } }
+        public List<int> ParamTypeList { get { if (!mIsInit)Init(); return m_ParamTypeList; } set { if (!mIsInit)Init(); m_ParamTypeList = value; } }
+        public List<int> BonusTypeList { get { if (!mIsInit)Init(); return m_BonusTypeList; } set { if (!mIsInit)Init(); m_BonusTypeList = value; } }
+        public List<int> BonusIDList { get { if (!mIsInit)Init(); return m_BonusIDList; } set { if (!mIsInit)Init(); m_BonusIDList = value; } }
+        public List<int> BonusNumList { get { if (!mIsInit)Init(); return m_BonusNumList; } set { if (!mIsInit)Init(); m_BonusNumList = value; } }
         /// <summary>
         /// Columns 6 and 8 fill ParamList and columns 7 and 9 fill ParamTypeList, so each list ends
         /// with two entries and index i of one lines up with index i of the other. The three bonus
@@ -52,14 +54,19 @@
 
 
         string dataRow = string.Empty;
-        bool mIsInit = false;
+        // False only while dataRow holds a row whose columns 1 to 12 are not parsed yet. An object
+        // that was never loaded has no such row, so it starts out as true.
+        bool mIsInit = true;
 
         //从配置文件中读取数据
         public void Load(string dataRow)
         {
+            // The row is pending from here until ParseColumns finishes, in both load modes, so
+            // values from an earlier Load are never mistaken for those of this row.
+            this.dataRow = dataRow;
+            mIsInit = false;
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Only the text before the first tab is parsed, so a row beginning with 105 and a
                 // tab yields ID 105. A row with no tab makes IndexOf return -1 and Substring
                 // throw.
@@ -72,19 +79,7 @@
 
                 //获取当前内容
                 m_ID = int.Parse(strs[0]);
-                m_Name = strs[1];
-                m_StrDictID = int.Parse(strs[2]);
-                m_Icon = strs[3];
-                m_Type = int.Parse(strs[4]);
-                m_GoalNum = long.Parse(strs[5]);
-                m_ParamList.Add(long.Parse(strs[6]));
-                m_ParamTypeList.Add(int.Parse(strs[7]));
-                m_ParamList.Add(long.Parse(strs[8]));
-                m_ParamTypeList.Add(int.Parse(strs[9]));
-                m_BonusTypeList.Add(int.Parse(strs[10]));
-                m_BonusIDList.Add(int.Parse(strs[11]));
-                m_BonusNumList.Add(int.Parse(strs[12]));
-                mIsInit = true;
+                ParseColumns(strs);
             }
         }
 
@@ -95,7 +90,21 @@
 
         private void Init()
         {
-            string[] strs = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Turns columns 1 to 12 into fields for both load modes. The lists are created anew rather
+        /// than appended to, so a second Load, or a retry after a parse that threw halfway, leaves
+        /// no entries behind from the earlier attempt.
+        /// </summary>
+        private void ParseColumns(string[] strs)
+        {
+            m_ParamList = new List<long>();
+            m_ParamTypeList = new List<int>();
+            m_BonusTypeList = new List<int>();
+            m_BonusIDList = new List<int>();
+            m_BonusNumList = new List<int>();
             m_Name = strs[1];
             m_StrDictID = int.Parse(strs[2]);
             m_Icon = strs[3];
@@ -109,8 +118,8 @@
             m_BonusIDList.Add(int.Parse(strs[11]));
             m_BonusNumList.Add(int.Parse(strs[12]));
             // These two lines run only after every column has parsed. If a parse throws, the row
-            // stays stored, mIsInit stays false, and the next property read runs Init again from
-            // column 1.
+            // stays stored, mIsInit stays false, and the next read or write of a property other
+            // than ID runs Init again from column 1.
             mIsInit = true;
             dataRow = string.Empty;
         }
